The student filters only carry values. Anyone holding a loaded student and a filter must redo the comparison and remember that 0, an empty list or a nation code of "0" means no restriction. A forgotten case silently drops everyone. The filters should be able to answer for themselves whether given student details pass on ID, admission, class, course and nationality, plus gender in the dialog filter. Name search, enrolment state and attendance rate stay with the caller.

These filter classes are plain bags of properties, and their meaning lives in trailing comments. In the dialog filter, CourseIds is documented as "empty list all", NationCode as "0 all" and GenderId as "0 all". Nothing in the code turns those conventions into behaviour, so each place that checks a student already in memory has to spell them out. The nation code is the easiest one to get wrong, because its "all" value is the string "0" and not an empty string.

The rules belong to the filter, so I want the filter to apply them. The base class gets MatchesStudent for student ID, admission year, admission month and class, and the dialog and attendance filters each get MatchesProfile for their own fields. I could put one method on each derived class that takes everything, but it would need seven loose arguments in the dialog case, most of them ints that are easy to swap. Two short questions joined by the caller read better. I use methods and not computed properties because these objects are probably bound from requests or serialized, and an extra property could show up in that data.

Two small protected helpers hold the shared conventions. Allows treats an unset or empty list as no restriction, and otherwise requires the value to be in it. AllowsNation lets everything through for an unset, empty or "0" code, and otherwise wants an exact match. The list properties have no initializer, so a freshly built filter holds null there. Reading null as "nothing chosen" is the only sensible answer, and it keeps the new methods from throwing on a filter that nobody filled in.

Take a dialog filter with CourseIds holding 3 and 5, NationCode "0" and GenderId 2. Today it can give no answer, and a direct comparison of "0" with a student's "JP" would reject that student. With the new method, course 5, nation "JP" and gender 2 give true, while course 4 with the same other values gives false. In the base class, AdmissionYear 2023 with no months chosen accepts a student admitted in April 2023 and refuses one from April 2022.

I deliberately leave some fields out. InSchool needs a rule for how InSchoolDate decides enrolment, and the property comments do not settle that. KanjiOrEnglish does not say whether it matches whole names or parts of them. AttendanceIdx names three sides of the rate but not which number stands for which. Guessing any of these could contradict the existing queries, so the summaries state plainly what is not checked. Whether the database compares nation codes without regard to case still has to be checked, since the new comparison is case-sensitive.

StudentSearchDam derives from the base class, so it gains MatchesStudent without any change, and the existing properties keep their names and types. Tests should pin down each "all" value separately: zero, a null list, an empty list, and null, empty and "0" for the nation code. They should also cover one mismatch per field with every other field matching, so that a dropped condition is noticed.

@@ -18,6 +18,26 @@
     /// </summary>
     public int InSchool { get; set; }                             // 在籍 0 all true 1 false 2
     public DateTime InSchoolDate { get; set; }                    // 入学期間指定
+
+    /// <summary>
+    /// True when a student passes the ID, admission and class filters. InSchool and InSchoolDate
+    /// are not checked here.
+    /// </summary>
+    public bool MatchesStudent(long studentId, int admissionYear, int admissionMonth, int classId)
+    {
+        return (StudentId == 0 || StudentId == studentId)
+            && (AdmissionYear == 0 || AdmissionYear == admissionYear)
+            && Allows(AdmissionMonths, admissionMonth)
+            && Allows(ClassIds, classId);
+    }
+
+    // An unset or empty list means no filter.
+    protected static bool Allows(List<int> wanted, int value) =>
+        wanted is null || wanted.Count == 0 || wanted.Contains(value);
+
+    // An unset or empty code means no filter, and so does "0".
+    protected static bool AllowsNation(string wanted, string value) =>
+        string.IsNullOrEmpty(wanted) || wanted == "0" || wanted == value;
 }
 
 
@@ -30,6 +50,16 @@
     public List<int> CourseIds { get; set; }                      // コースID(int array) empty list all
     public string NationCode { get; set; }                        // 国籍(string) 0 all
     public int GenderId { get; set; }                             // 性別(int) 0 all
+
+    /// <summary>
+    /// True when the course, nation and gender filters pass. KanjiOrEnglish is not checked here.
+    /// </summary>
+    public bool MatchesProfile(int courseId, string nationCode, int genderId)
+    {
+        return Allows(CourseIds, courseId)
+            && AllowsNation(NationCode, nationCode)
+            && (GenderId == 0 || GenderId == genderId);
+    }
 }
 
 /// <summary>
@@ -51,4 +81,13 @@
     /// When true, the rate is rounded half up to a whole number for display.
     /// </summary>
     public bool Rounding { get; set; }                            // 小数点以下を四捨五入して表示するか
+
+    /// <summary>
+    /// True when the course and nation filters pass. The name, dates and attendance rate are not
+    /// checked here.
+    /// </summary>
+    public bool MatchesProfile(int courseId, string nationCode)
+    {
+        return Allows(CourseIds, courseId) && AllowsNation(NationCode, nationCode);
+    }
 }
